EndGenerate can only wait until key generation is over. Large keys can take a long time, and a caller that wants to refresh a window, report progress or give up after a while has to block or build its own polling loop.

Let callers pass EndGenerate a time limit in milliseconds and learn whether generation has finished. If time runs out, generation must carry on and the caller must be able to wait again or cancel. Zero should check without waiting, and a negative limit should wait forever. A failed generation must throw as it does now, and EndGenerate without arguments must behave as before.

EndGenerate checks FBusy, then loops on FAsyncOperationFinished with a Sleep(50) between looks, and nothing but that flag ends the loop. Only afterwards does it clear FBusy and throw if FAsyncOperationSucceeded is false. So the thread that collects the result is tied up for as long as the worker needs. CancelAsyncOperation has the same loop after Terminate, which only requests a stop.

A caller can work around this by watching AsyncOperationFinished and calling EndGenerate once it turns true; the PGP public key class already reads that property on its prepared key material. But then every caller writes its own sleep loop and its own clock, for a wait this class already performs. A limit on EndGenerate itself keeps waiting, collecting the result and reporting failure in one call, so I prefer an overload taking an int that returns a bool.

I considered throwing when time runs out, but a timeout here is not a failure. The worker is still healthy and the caller will usually come back, so false is the more fitting answer. Failure keeps its present form: the same EElPublicKeyCryptoError with "Async operation failed", thrown after FBusy is cleared. Calling with nothing pending still throws "No async operation pending", whatever the limit.

The important part is the state after a timeout. FBusy has to stay set, because the worker is still running against this object and a second generation must not start beside it. That also makes a repeated EndGenerate call legal and leaves CancelAsyncOperation able to find the worker. The comment on FBusy says EndGenerate clears it, which is no longer the full story, so it needs a sentence about the limit running out.

I put the wait in one helper, WaitForAsyncOperation, and let both EndGenerate and CancelAsyncOperation use it. Cancel passes -1 and so still waits for the recorded outcome; I do not give it a limit, since its contract is that the object is free again afterwards. The parameterless EndGenerate also passes -1, so existing calls compile and wait as they do today. DSA key material has its own BeginGenerate with two sizes; it probably sets the same flags and then works with the limit too, but that still has to be checked.

Take a worker that needs 300 ms. Today EndGenerate() returns at roughly 300 ms and there is no way to get control back earlier. With EndGenerate(120), the flag is looked at around 0, 50, 100 and 150 ms; at the last look 150 is past 120, so the call returns false with FBusy still true. A following EndGenerate(500) picks up the result at about the 300 ms mark, clears FBusy and returns true. The overshoot comes from keeping the 50 ms step, and I accept it and say so in the comment, because the limit is meant for keeping a caller responsive and not for precise timing.

With 0 the helper looks at the flag once and returns without sleeping. Any negative value means no limit. The flag is tested before the clock on every pass, so a result that arrives during the last sleep is returned even if the limit has passed by then. I measure with Stopwatch so that changes to the system clock do not matter. One case deserves care by callers: OnThreadTerminate sets the finished flag and then calls the handler, and if that handler calls EndGenerate itself, a later repeat by the polling thread throws because nothing is pending any more. That follows from the existing rule that a result is collected once.

A test should use a derived class whose generation blocks on a signal. It should pin down that a short limit returns false and leaves Busy true, that 0 returns promptly, that a second call after the signal returns true and clears Busy, and that a failing worker throws from the limited form with Busy cleared. It should also check that cancelling after a timed-out wait works, and that the form without arguments still waits to the end.

@@ -34,7 +34,8 @@
 {
     
     /// <summary>
-    /// Set by BeginGenerate and cleared by EndGenerate or CancelAsyncOperation. While it is set,
+    /// Set by BeginGenerate and cleared by EndGenerate or CancelAsyncOperation. An EndGenerate call
+    /// whose time limit runs out leaves it set. While it is set,
     /// BeginGenerate and the Prepare methods throw, Generate does nothing and the handler setter
     /// ignores changes.
     /// </summary>
@@ -94,6 +95,26 @@
         FAsyncOperationFinished = true;
         if (FOnAsyncOperationFinished != null)
             FOnAsyncOperationFinished(this, FAsyncOperationSucceeded);
+    }
+    
+    /// <summary>
+    /// Polls every 50 ms until the worker's result is recorded and then returns true. Returns false
+    /// once Timeout milliseconds have passed without a result, which can be noticed up to one
+    /// polling step late. A Timeout of 0 checks once without sleeping, and a negative one sets no
+    /// limit.
+    /// </summary>
+    protected internal bool WaitForAsyncOperation(int Timeout)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (!FAsyncOperationFinished)
+        {
+            if (Timeout >= 0 && watch.ElapsedMilliseconds >= Timeout)
+                return false;
+            
+            Sleep(50);
+        }
+        
+        return true;
     }
     
     /// <summary>
@@ -686,25 +707,37 @@
     }
     
     /// <summary>
-    /// Polls every 50 ms until the worker's result is recorded. FBusy is cleared before a failure
-    /// is thrown, so a new operation can begin either way. The worker's error message stays in
+    /// Waits without a time limit until the worker's result is recorded.
+    /// </summary>
+    public void EndGenerate()
+    {
+        EndGenerate(-1);
+    }
+    
+    /// <summary>
+    /// Waits up to Timeout milliseconds, or without a limit if Timeout is negative. Returns false if
+    /// the worker is still running by then; FBusy stays set, so the call can be repeated or the
+    /// operation cancelled. Once a result is recorded, FBusy is cleared before a failure is thrown,
+    /// so a new operation can begin either way. The worker's error message stays in
     /// FAsyncOperationError and is not part of the exception.
     /// </summary>
-    public void EndGenerate()
+    public bool EndGenerate(int Timeout)
     {
         if (!FBusy)
             throw new EElPublicKeyCryptoError("No async operation pending");
         
-        while (!FAsyncOperationFinished)
-            Sleep(50);
+        if (!WaitForAsyncOperation(Timeout))
+            return false;
         
         FBusy = false;
         if (!FAsyncOperationSucceeded)
             throw new EElPublicKeyCryptoError("Async operation failed");
-    }
-    
-    /// <summary>
-    /// With a running worker, Terminate only requests a stop, so the loop waits until
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// With a running worker, Terminate only requests a stop, so the call waits without a limit until
     /// OnThreadTerminate has recorded the outcome. With no worker, any key preparation started by
     /// the Prepare methods is cancelled instead. Either way FBusy ends cleared.
     /// </summary>
@@ -713,8 +746,7 @@
         if (FBusy && FWorkingThread != null)
         {
             FWorkingThread.Terminate();
-            while (!FAsyncOperationFinished)
-                Sleep(50);
+            WaitForAsyncOperation(-1);
         }
         else 
             FCryptoKey!.CancelPreparation();
